A slider defined in ribbon XML always starts at its minimum, so a zoom or volume slider opens at the far end even when a middle position is the sensible default. Let the XML set a starting position through an optional `initialValue` attribute, kept within the slider's range. Sliders without a usable value must still start at the minimum. Document the attribute, along with `minimumValue` and `maximumValue`, which bound it.

The slider's starting position comes from one unconditional assignment, `slider.Value = slider.Minimum`. It runs after the range is configured, so the position is always valid, but the XML author has no influence on it. With a minimum of 0 and a maximum of 100, the slider starts at 0 even if the node carries `initialValue="50"`, because nothing looks at such an attribute. An author who wants a neutral middle position has to rely on something else moving the slider later, probably the command it is mapped to.

I keep the minimum as the default and let `initialValue` override it at the same point, since that is where both limits are already known. The obvious way to read the number would be `ReadIntegerAttribute`, but that helper returns -1 for an absent attribute. A slider from -20 to 20 can quite reasonably start at -1, and that request would look the same as no request at all. So I read the attribute as text with `ReadAttribute` and pass it to `int.TryParse`, which returns false for null, empty or non-numeric text. For the -20 to 20 slider, `initialValue="-1"` then gives -1, where today the slider starts at -20.

A number outside the range needs a defined result. I prefer moving it to the nearest limit in this code over leaving it to the control, whose handling of such a value I would have to check. With the range 0 to 100, `initialValue="150"` gives 100 and `initialValue="-5"` gives 0. The upper limit is applied first and the comparison with `Minimum` comes last, so if the XML has its limits the wrong way round, the slider falls back to `Minimum`, exactly where it starts today. Text such as "abc" also leaves the slider at `Minimum`; a mistyped optional attribute should not stop a ribbon from loading.

The assignment to `slider.Value` stays before `ReadCanCustomizeAttribute` and `ReadCommandAttributes`, so the order of the setup calls does not change. If attaching the command pushes its own value into the slider, that value probably still wins, which seems right for live state, but it should be checked with a real command. The app button reader calls `new SliderXml().Read(parentSubItems, node)`, and that call needs no change. The argument documentation gains `initialValue` together with `minimumValue` and `maximumValue`, because the new text refers to that range. Whether a saved ribbon should also carry the starting position is a separate question about the output format, and I leave it alone.

A test should pin down that a node without `initialValue` starts at `Minimum`, that 50 in a 0 to 100 range is used as given, and that 150 and -5 end at 100 and 0. It should also cover -1 in the -20 to 20 range, because a later switch to `ReadIntegerAttribute` would break precisely that case, and non-numeric text, which must give `Minimum` without an exception.

@@ -33,6 +33,17 @@
     /// <argument name="labelVisible">
     /// True to display a clickable READ ONLY label with the control's current literal value - if
     /// omitted, the value will be displayed
+    /// </argument>
+    /// <argument name="minimumValue">
+    /// Lowest value of the slider - if omitted, the default of the control is kept
+    /// </argument>
+    /// <argument name="maximumValue">
+    /// Highest value of the slider - if omitted, the default of the control is kept
+    /// </argument>
+    /// <argument name="initialValue">
+    /// Value the slider starts at - a number outside the range from minimumValue to maximumValue
+    /// is moved to the nearest limit. If omitted or not a whole number, the slider starts at its
+    /// minimum.
     /// </argument>
     /// <argument name="anchorRight">
     /// If the control is in a group, true to set <c>true</c> and the control will be at the
@@ -115,9 +126,28 @@
                 slider.Step = increment;
             }
 
-            // Runs after Minimum and Maximum are set so the starting value lies at the configured
-            // minimum.
-            slider.Value = slider.Minimum;
+            // Runs after Minimum and Maximum are set so the starting value lies within the
+            // configured range. Without a usable initialValue the slider starts at the minimum.
+            var startValue = slider.Minimum;
+
+            // Read as text because ReadIntegerAttribute returns -1 for an absent attribute, and -1
+            // is a valid starting value.
+            int requestedValue;
+            if (int.TryParse(ReadAttribute(node, "initialValue"), out requestedValue))
+            {
+                if (requestedValue > slider.Maximum)
+                {
+                    requestedValue = slider.Maximum;
+                }
+
+                // Checked last, so the minimum wins if the limits are the wrong way round.
+                if (requestedValue > slider.Minimum)
+                {
+                    startValue = requestedValue;
+                }
+            }
+
+            slider.Value = startValue;
 
             ReadCanCustomizeAttribute(node, slider);
 
